When an SAData record goes over the wire badly, nothing says which field caused it. On the encode side, a version array that isn't exactly 4 bytes, or a firmware prefix longer than the 15-character bound, is passed straight to the stream without comment. On the decode side, a corrupt list count fails with a bare allocation exception that does not name the list. I want diagnostics that name the offending field and its size or count. They should be quiet unless someone turns them on, and they must leave the bytes on the wire and the exceptions callers see exactly as they are.

Today `xdrEncode` writes `fwVersion`, `appVersion` and `bootVersion` with `putFixedOpaque(..., 4)` and `fwPrefix` with `putString(fwPrefix, 15)`. Nothing checks the values first. The comments already say the fixed opaque data carries no length prefix, so the reader relies on the agreed size of 4. If a caller sets a 3-byte or 5-byte array, or null, the stream layer probably pads, truncates or throws. In the padding or truncating case, the mistake only shows up later as odd values on the other end, and nothing points back at the field that was wrong. A typical caller builds the record field by field with `setFwVersion(new byte[] { 7, 10, 0, 0 })` and `setFwPrefix("07.10")`, so a typo in one of those literals is an easy mistake to make.

On the decode side, `readIntArray` is called four times in a row with counts read straight off the stream. If the stream is misaligned, or a peer sends garbage, `len` can be negative. `System.Math.Min(len, 1024)` then stays negative and `new int[...]` throws an `OverflowException` whose message says nothing about SAData, nor about whether it was `arrayAttributes`, `res4`, `res5` or `res6`. Since the four lists sit back to back, knowing which count went bad is the first thing anyone debugging a misaligned stream needs.

I want to add diagnostics without changing behaviour. The file already leans on the standard library, so I'll use `System.Diagnostics.TraceSource`. A single private static source named after the class is silent by default, because its switch is off until a listener and level are configured. It costs almost nothing in normal runs, and anyone chasing a wire problem can switch it on. I'm not throwing new exceptions for wrong sizes. That would change what callers see today, and the stream layer already decides what to do with odd sizes. Warnings that run before each write tell us what went in without altering it.

For the three fixed-size arrays I'll add one small private static helper that takes the field name, the array and the expected size. It emits a warning for null and another for a wrong length, and xdrEncode calls it once for each array just before the existing `putFixedOpaque` calls. A helper keeps the three checks identical, and the size 4 stays in the call, next to the writes that use it. For `fwPrefix` I'll add an inline check for a non-null string longer than 15 characters, placed just before `putString(fwPrefix, 15)`. It doesn't need a helper since there's only one bounded string.

For decode, `readIntArray` is private, so I can give it a third parameter carrying the list name without touching anything outside. xdrDecode passes `"arrayAttributes"`, `"res4"`, `"res5"` and `"res6"`. Inside, a negative `len` logs an error naming the list and count, and then the code falls through to the allocation exactly as before. The method's own comment already says a negative len makes the initial allocation throw, and that stays true. A non-negative count logs a verbose event with the count and name. At verbose level that gives a trail of what each list claimed to hold, which helps when a large bogus count is read and the loop then eats later fields.

I'm not wrapping all of xdrDecode in a try/catch that tracks the current field. That would need a running field marker updated between every read, and it would clutter the method whose order is the wire format. The comment in xdrEncode warns that new reads must mirror the encoder, and I don't want to blur that. The list counts are the only values read straight from the stream that this class sizes an allocation by, so that's where the extra context pays off.

Here are two examples. If the stub sets `fwVersion` to `{ 7, 10, 0 }`, the encode call today goes straight to `putFixedOpaque` with no record. With a listener on, the source now emits "SAData.xdrEncode: fwVersion has 3 bytes, expected 4", and then the same `putFixedOpaque` call runs. If a reply carries a count of -1 where `res5` is expected, today the caller gets an `OverflowException` from `new int[-1]` and nothing else. Now an error event "SAData.xdrDecode: res5 has negative count -1" is traced first, and then the same exception propagates. A count of 0 for `arrayAttributes` still returns an empty array and logs only a verbose line.

Edge cases: null arrays get a warning rather than a NullReferenceException from my code, because the helper checks for null before reading `Length`. A null `fwPrefix` is skipped by the length check and passed on as today. The trace calls use format arguments, so strings are only built when the source is enabled. The static field is not part of the instance state, so the IKVM serialization helpers in `GetObjectData` and the serialization constructor are unaffected.

Nothing else in the program has to change. The only signature that changes belongs to a private method, the public getters and setters are untouched, and xdrEncode and xdrDecode read and write exactly the same sequence. A test should pin down that encoding a record with a 3-byte `fwVersion` gives the same bytes as before. A second test should check that decoding a stream with a negative `res5` count still throws the same exception type. If a test can attach a listener, it should also assert that the warning or error text names the field.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace devmgr.versioned.symbol
 {
@@ -45,6 +46,9 @@
 		private byte[] res7;
 		private byte[] res8;
 		private const long serialVersionUID = 1L;
+		// Diagnostics for the wire methods go through this source. It is silent unless a listener
+		// and level are configured for it, and it never changes what is written or read.
+		private static readonly TraceSource trace = new TraceSource("devmgr.versioned.symbol.SAData");
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SAData()
@@ -285,10 +289,17 @@
 			xdros.putLong(bootTime);
 			// Fixed opaque data carries no length prefix, so the reader depends on the agreed size
 			// of 4.
+			warnIfWrongSize("fwVersion", fwVersion, 4);
+			warnIfWrongSize("appVersion", appVersion, 4);
+			warnIfWrongSize("bootVersion", bootVersion, 4);
 			xdros.putFixedOpaque(fwVersion, 4);
 			xdros.putFixedOpaque(appVersion, 4);
 			xdros.putFixedOpaque(bootVersion, 4);
 			xdros.putString(nvsramVersion);
+			if (fwPrefix != null && fwPrefix.Length > 15)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "SAData.xdrEncode: fwPrefix \"{0}\" has {1} characters, more than the 15 allowed on the wire", fwPrefix, fwPrefix.Length);
+			}
 			xdros.putString(fwPrefix, 15);
 			xdros.putString(corbaIdlVersion);
 			xdros.putString(res2);
@@ -345,19 +356,43 @@
 			// Each list's count is read first and passed to readIntArray, which consumes exactly
 			// that many ints before the next count is read.
 			int len = xdris.getInt();
-			arrayAttributes = readIntArray(xdris, len);
+			arrayAttributes = readIntArray(xdris, len, "arrayAttributes");
 			len = xdris.getInt();
-			res4 = readIntArray(xdris, len);
+			res4 = readIntArray(xdris, len, "res4");
 			len = xdris.getInt();
-			res5 = readIntArray(xdris, len);
+			res5 = readIntArray(xdris, len, "res5");
 			len = xdris.getInt();
-			res6 = readIntArray(xdris, len);
+			res6 = readIntArray(xdris, len, "res6");
 			res7 = xdris.getVariableOpaque();
 			res8 = xdris.getVariableOpaque();
 		}
 		
-		private static int[] readIntArray(devmgr.versioned.jrpc.XDRInputStream xdris, int len)
-		{
+		private static void warnIfWrongSize(System.String name, byte[] value, int size)
+		{
+			// putFixedOpaque writes no length, so a wrong-sized array may shift or cut the fields
+			// that follow it for the reader. The write still goes ahead; this only records it.
+			if (value == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "SAData.xdrEncode: {0} is null, expected {1} bytes", name, size);
+			}
+			else if (value.Length != size)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "SAData.xdrEncode: {0} has {1} bytes, expected {2}", name, value.Length, size);
+			}
+		}
+		
+		private static int[] readIntArray(devmgr.versioned.jrpc.XDRInputStream xdris, int len, System.String name)
+		{
+			if (len < 0)
+			{
+				// The allocation below still throws; this records which list carried the bad count
+				// so a misaligned stream can be traced back to the field where it went wrong.
+				trace.TraceEvent(TraceEventType.Error, 0, "SAData.xdrDecode: {0} has negative count {1}", name, len);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "SAData.xdrDecode: reading {0} ints for {1}", len, name);
+			}
 			// Grow the array as elements arrive so memory follows the data actually read.
 			int[] arr = new int[System.Math.Min(len, 1024)];
 			// For len 3000, the array starts at 1024 slots, grows to 2048 at i 1024 and to 3000 at
